In the inventory tab, a second move of an item can be sent while the first is still being answered and the tab still shows the old counts. Some moves start without any button, so nothing marks them as busy, and the quantity goes out twice. A damaged module can likewise be sent for a station repair and a kit repair at once. Only one move per item and one repair per module should run at a time, until the tab has been refreshed. A repeated attempt should send nothing and briefly tell the player why.

Transfer and Repair both hand their work to Busy together with the button that was pressed, and that button is the only thing identifying the action in progress. Busy probably disables it for the duration, which is enough when the same button is pressed twice. It does nothing for an action that can be started in more than one way, and neither method keeps any record of what it has already sent.

For Transfer the gap is plain in the signature: b is optional and defaults to null. Several callers do leave it out, among them the one that loads the smaller of the stash count and the free ammo space straight into the loadout. With null there is no control to hold back. Even when a button is given, moving to cargo and loading use different buttons on the same stash item, so one can be pressed while the other is still waiting for its answer.

The quantities are what make this harmful. Callers work them out from the state the tab holds, and that state is only renewed by the Data.Refresh at the end of the action. Say the stash holds 100 rounds and the magazines have room for 30. Two quick loads both arrive with qty 30. Both pass the qty <= 0 check, and today both post a quantity of 30, so the server is asked for 60. Whether it overfills, clips or rejects the second one is its own affair, but the client should not be asking. With the new behaviour the first call posts 30, and the second shows an amber toast, posts nothing and returns false.

Repair has the same weakness in another form. The method is either station or kit, and each button passes its own method and itself. Pressing station and then kit for the same module today sends two repair requests, one with each method. At best the second is refused; at worst a kit is spent on a module that is already being repaired. Afterwards only the first press goes out, and the second gets the toast.

I put the rule in a small wrapper around Busy, keyed by a string, and let both methods go through it. Disabling more buttons would not help the moves that have no button, and it would tie these methods to how the rows are laid out. A single flag for the whole tab would be simpler, but it would also block moving one item while a different one is under way, which is legitimate and works today. A set of keys keeps unrelated actions independent.

The choice of key matters. For moves I use the item id alone rather than the item with its source and destination. Stash to cargo and stash to loadout draw on the same count, and stash to loadout and cargo to loadout compete for the same free space, so all of them rest on the same stale figures. The cost is that two deliberate splits of one item in quick succession now need a short wait. For repairs the key is InstanceId, so two different modules can still be repaired at the same time. The prefixes keep an item id from ever colliding with an instance id.

The key has to be released in every case, otherwise one failed request would lock an item until the tab is rebuilt. A finally around the awaited Busy call does that, and because the refresh is part of the work passed to Busy, the key is held until the refresh is done. The qty check stays ahead of the claim, so an empty move still gets its present message and never takes a key. ok starts as false and is only set inside the lambda, so a refused move returns false without a further branch.

A test should hold the first response open and pin down that a second move of the same item posts nothing and returns false, while a move of another item still goes out. It should then check that the same item can be moved again once the refresh has finished, and also after a request that throws. For repairs, station followed by kit on one instance should yield a single request. I still have to check that Busy takes a plain Func<Task>, which the existing async lambdas suggest.

@@ -2,8 +2,11 @@
  * Sends the tab's two server-side inventory actions: moving a quantity of an item between
  * locations, and repairing a damaged module instance. Each posts a JSON body through EconApi.Act
  * inside Busy with the pressed button, reports the outcome with a toast, and then awaits
- * Data.Refresh.
+ * Data.Refresh. BusyOnce keeps a second move of the same item, or a second repair of the same
+ * module, from being sent before that refresh is done.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -16,7 +19,33 @@
 
 public partial class InventoryTab
 {
-    /// <summary>Move/split <paramref name="qty"/> of an item between locations through POST /api/inventory/transfer.</summary>
+    // Keys of the moves and repairs that are still running, including their closing refresh.
+    private readonly HashSet<string> _heldActions = new();
+
+    /// <summary>Runs <paramref name="act"/> inside Busy, unless an action with the same key is still running.</summary>
+    private async Task BusyOnce(string key, BaseButton? b, Func<Task> act)
+    {
+        // Busy is only given the pressed button, but the same action can also start from another
+        // button or from none at all. Until the refresh is done, the counts on screen are stale.
+        if (!_heldActions.Add(key))
+        {
+            UiToast.Show("Still working on the last request for this item.", UiTheme.Amber, 4f);
+            return;
+        }
+        try
+        {
+            await Busy(b, act);
+        }
+        finally
+        {
+            _heldActions.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Move/split <paramref name="qty"/> of an item between locations through POST /api/inventory/transfer.
+    /// Returns false without sending anything while another move of the same item is running.
+    /// </summary>
     public async Task<bool> Transfer(string item, string from, string to, int qty, BaseButton? b = null)
     {
         // Load callers pass Math.Min of the chosen quantity and FreeAmmo, which is zero when the
@@ -27,8 +56,10 @@
             return false;
         }
         // The flag is set inside the lambda so the result can be returned after Busy completes.
+        // It stays false when the move is refused.
         var ok = false;
-        await Busy(b, async () =>
+        // The key leaves out the locations: moves of one item share its counts and free space.
+        await BusyOnce($"move:{item}", b, async () =>
         {
             var r = await EconApi.Act(HttpMethod.Post, "api/inventory/transfer",
                 new JsonObject { ["from"] = from, ["to"] = to, ["itemId"] = item, ["quantity"] = qty });
@@ -52,7 +83,8 @@
     /// <summary>Repair a damaged module instance: <c>method</c> ∈ station | kit.</summary>
     private async Task Repair(Entry e, string method, BaseButton b)
     {
-        await Busy(b, async () =>
+        // The key leaves out the method, so station and kit cannot both run for one module.
+        await BusyOnce($"repair:{e.InstanceId}", b, async () =>
         {
             var payload = new JsonObject { ["method"] = method };
             // Only kit repairs name the item that gets used up. Station repairs send the method
